When GenerateTicks is called with a step above 1, the synthetic path can run past a bar's high, low or close. The ticks then show prices the bar never traded, and the bar can end on a bid that is not its close, so anything computed from them is wrong.

Each leg should end on the same price whatever the step, namely where a walk in single ticks ends. For steps above 1, prices, tick counts, times and the last tick's volume may change as a result. Output for the default step must stay exactly as it is.

AddTicksTowards walks one leg of a bar. While the price has not reached the target, it moves by step times TickSize, passes the result through CorrectPrice, adds a millisecond and emits a tick. The loop condition looks only at the price before the move. Nothing looks at where the move lands, so a leg whose length is not a multiple of the step finishes beyond its target. The summary above the method even says so: a step above 1 can overshoot.

That is worse than a rough approximation, because price is passed by ref and each leg starts where the last one ended. An overshoot at the low becomes the starting point of the climb, which shifts every price on the way up, and the same happens again on the way to the close. The extremes and the close are the facts a bar actually records, so a coarser step should thin out the prices between them and leave those facts alone.

Take a bar with open 1.1000, low 1.0997, high 1.1003 and close 1.1001, TickSize 0.0001 and step 2, walked from the open to the low, then the high, then the close. Leaving rounding noise aside, the present lines give 1.1000, then 1.0998 and 1.0996, then 1.0998, 1.1000, 1.1002 and 1.1004, then 1.1002 and 1.1000. The path has a low and a high outside the bar, and its last bid is 1.1000 although the bar closes at 1.1001.

What I want for the same input is 1.1000, then 1.0998 and 1.0997, then 1.0999, 1.1001 and 1.1003, then 1.1001. Both extremes are hit exactly and the last bid is the close. The full step is still used wherever it fits, and only the final move of a leg gets shorter. A move that lands exactly on the target, such as the one from 1.1003 to 1.1001, stays a full step.

The obvious remedy is to clamp an overshooting price to the target, either raw or through CorrectPrice. I don't want that, because it can alter the default step. If a low sits between two tick prices, say 1.09975, the present walk in single ticks carries on from 1.0998 to 1.0997. A raw clamp would emit 1.09975, which is not a tick price, and a corrected clamp would probably round to one neighbour or the other depending on how CorrectPrice treats the half. The existing callers, in the about tab, the script player and the indicator tests, all leave step out and so get 1, and their ticks should not move.

Dividing the remaining distance by TickSize to find out how many ticks are left is the other candidate. With doubles that quotient can come out just above or below a whole number, so it would need a tolerance, and the present comparisons have none. Instead I take the full step first, and only if it lands beyond the target do I go back to the current price and advance in single ticks until the target is reached or passed. Only the resulting price is emitted, so the shortened move still costs one tick and one millisecond.

This makes the end of every leg independent of the step, since the stopping rule is the one that step 1 already follows. With step 1 the full step and the single tick are the same calculation. If it passes an off-grid target, the fallback starts from the same price, makes the same move once and returns the same value. For the low at 1.09975, a walk from 1.1000 with step 2 gives 1.0998 and 1.0996 today and will give 1.0998 and 1.0997, the same end as in single ticks. This leans on CorrectPrice keeping prices on one tick grid, which is probably what it does but is worth checking.

Both directions need the same treatment, so the choice of the next price goes into one private helper that takes the direction as a sign, and the two loops keep their conditions, their timestamps and the way they add ticks. The fallback loop runs at most about step times, once per leg, so the cost is negligible. A step of zero or below doesn't move towards the target today and still won't; that is a separate question and I leave it alone.

There is a side effect on volume. The last tick gets bar.Volume - addedCount + 1, and addedCount can change once legs stop overshooting. In the example the bar goes from 9 ticks to 7, so with Volume 10 the last tick's Vol goes from 2 to 4. The formula itself stays, but the comment there should say that the count depends on step. The header and the summary of AddTicksTowards also have to describe the shortened last move, and step deserves its own parameter description.

A test should run the example bar with step 2 and pin down the exact bids, the one-millisecond spacing and the Vol of 4. A falling bar should cover the other order of the extremes, and a step larger than the whole bar should show that each leg then takes a single move straight to its end. I'd also compare the last bid across several steps for one bar, and fix the complete output for step 1, including a bar with an off-grid low, so that the default stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Turns each price bar into a path of synthetic bid ticks that starts at the bar's open time, with
  * ticks one millisecond apart, and moves in steps of step × TickSize through the bar's extremes to
- * its close. GenerateTicks picks the order of the extremes from the bar's direction and lets
- * AddTicksTowards walk each leg. Time and price are passed by ref, so each leg starts where the
- * last one ended.
+ * its close. The last step of a leg is shortened where a full one would run past the leg's end.
+ * GenerateTicks picks the order of the extremes from the bar's direction and lets AddTicksTowards
+ * walk each leg. Time and price are passed by ref, so each leg starts where the last one ended.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
         /// </summary>
         /// <param name="instrument">Instrument</param>
         /// <param name="bars">Bar series</param>
+        /// <param name="step">
+        /// Distance between neighbouring ticks, in units of TickSize. A larger step gives fewer
+        /// ticks; the prices at which the legs of a bar end do not depend on it.
+        /// </param>
         /// <returns>Tick series</returns>
         public static List<PriceTick> GenerateTicks(Instrument instrument, List<PriceBar> bars, int step = 1)
         {
@@ -53,7 +57,7 @@
                 addedCount = ticks.Count - startCount;
                 // Only the last tick of a bar is given a volume: Volume 10 with 4 ticks gives 7,
                 // and more ticks than volume gives a negative value, e.g. Volume 2 with 5 ticks
-                // gives -2.
+                // gives -2. The number of ticks depends on step, so this volume does too.
                 ticks[ticks.Count - 1].Vol = bar.Volume - addedCount + 1;
             }
 
@@ -61,10 +65,34 @@
         }
 
         /// <summary>
-        /// Stops at the first price on or past target, so a step above 1 can overshoot. Ignoring
-        /// rounding in CorrectPrice, a walk from 1.1000 toward 1.0997 with TickSize 0.0001 and step
-        /// 2 emits 1.0998 and 1.0996, and the next leg starts from 1.0996. A target already reached
-        /// adds no tick.
+        /// Returns the price that follows price on the way to target. This is a full step, unless
+        /// that would pass target; then it is the first price on or past target that is reached in
+        /// single ticks. Only a target between two tick prices is passed, by less than one tick.
+        /// </summary>
+        private static double GetNextPrice(Instrument instrument, int step, double price, double target, bool upward)
+        {
+            int direction = upward ? 1 : -1;
+            double next = instrument.CorrectPrice(price + direction * step * instrument.TickSize);
+
+            bool passed = upward ? next > target : next < target;
+            if (passed)
+            {
+                // With step 1 this repeats the move above and gives the same price.
+                next = price;
+                while (upward ? next < target : next > target)
+                {
+                    next = instrument.CorrectPrice(next + direction * instrument.TickSize);
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Stops at the first tick price on or past target, whatever the step. Ignoring rounding in
+        /// CorrectPrice, a walk from 1.1000 toward 1.0997 with TickSize 0.0001 and step 2 emits
+        /// 1.0998 and 1.0997, and the next leg starts from 1.0997. A target already reached adds no
+        /// tick.
         /// </summary>
         private static void AddTicksTowards(List<PriceTick> ticks, Instrument instrument, int step, ref DateTime time, ref double price, double target, bool upward)
         {
@@ -72,7 +100,7 @@
             {
                 while (price > target)
                 {
-                    price = instrument.CorrectPrice(price - 1 * step * instrument.TickSize);
+                    price = GetNextPrice(instrument, step, price, target, upward);
                     time = time.AddMilliseconds(1);
 
                     ticks.Add(new PriceTick() { Datetime = time, Bid = price });
@@ -82,7 +110,7 @@
             {
                 while (price < target)
                 {
-                    price = instrument.CorrectPrice(price + 1 * step * instrument.TickSize);
+                    price = GetNextPrice(instrument, step, price, target, upward);
                     time = time.AddMilliseconds(1);
 
                     ticks.Add(new PriceTick() { Datetime = time, Bid = price });
